An attachment setting records whether a file is required, whether several are allowed and which extension is expected, but it offers no way to ask whether some given files satisfy it. Every place that takes attachments has to interpret those columns itself, and the answers can drift apart. I want the setting to judge a list of file names and report every rule broken at once: missing file, too many files, wrong extension. Blank names count as no file. The extension value may list several extensions, in any letter case, and when empty allows any. The table's columns must stay as they are.

The class describes a table row, and three of its columns are really rules. Isrequired says a file must be there, Ismulti says more than one may be, and Extension says what kind is expected. At present all three are plain auto-properties with a column type attached. They store the rule and nothing more, so the meaning of the row lives wherever somebody reads it.

That is the gap I want to close. Two screens that both take attachments can read the same row and still disagree on whether an empty upload field counts as a file, or whether "PDF" matches "pdf". Neither would be obviously wrong, because nothing here says what the columns mean when put against actual files. The class that owns the columns is the natural place to say it once.

The shape I settle on is one public method, CheckFiles, which takes file names and returns a FileIssues value. FileIssues is a flags enum with None, Missing, TooMany and WrongExtension. A plain bool would be smaller, but the caller would then have to re-read the columns to explain the refusal, which is the duplication I am trying to remove. Ready-made message texts would fix a language and a wording inside a table class, so I leave wording to the caller.

Flags rather than a single value matter because the rules are independent. A list can be both too long and contain a wrong kind of file, and a user should hear about both in one go. Missing and TooMany cannot occur together, since one needs a count of zero and the other a count above one. Missing and WrongExtension cannot either, because a wrong extension needs at least one named file.

I am careful to add methods and a nested enum but no new property. The properties carry Description attributes such as "bit" and "nvarchar-128", and the base class probably walks them to build the table. A convenient computed property could therefore end up being treated as a column. Methods avoid that risk, and the existing properties keep their names, types and attributes.

Counting comes first. With a count of zero the only question is Isrequired: true gives Missing, false gives None. With a count of one the number is always fine. With two or more, Ismulti decides, and false gives TooMany. Both columns are bool and read false until set, so an untouched setting asks for nothing and takes at most one file. That is a direct reading of the defaults, and I put it in the comment beside Isrequired so nobody is surprised by it.

What counts as a file needs a decision. A form with an empty file input commonly submits a blank name, and treating that as a file would let a required attachment pass with nothing attached. So null, empty and whitespace-only names are skipped: they neither raise the count nor get their extension examined. A null list is treated like an empty one, because for this question both mean that nothing was supplied.

Extension is the harder column, since it is a free string of up to 128 characters and the class does not state a format. The singular name suggests one value, while the width leaves room for several. I accept both: the value is split on commas, semicolons, vertical bars and spaces, and leading stars and dots are dropped from each piece. So "pdf", ".pdf" and "*.pdf" all mean the same thing. Which form the stored rows use still has to be checked, but a single extension written in any of those ways works without touching the data.

An Extension that is null, empty or made only of separators places no restriction, so every name passes. The same holds for "*" or "*.*" alone, since nothing is left after stripping. A wildcard mixed with a real extension, as in "*.*,pdf", restricts to pdf, because the wildcard piece is simply dropped. I can live with that: such a value contradicts itself, and the narrower reading is at least predictable. The comment on the matching method says that pieces left empty are ignored.

For the comparison I test whether the trimmed name ends with a dot followed by the extension, ignoring case with an ordinal rule. The alternative is to take the extension from the name through Path.GetExtension, but that only ever yields the last part, so a setting of "tar.gz" could never match "backup.tar.gz". On older frameworks it also throws for names with characters it considers invalid, and a check should give an answer instead. Including the dot matters: "report.docx" does not satisfy "doc", and neither does a file called "mydoc".

Take a setting with Isrequired true, Ismulti false and Extension ".pdf;*.docx", and the names "Offer.PDF" and "notes.txt". Today the class just hands back true, false and that string, and the caller is left to work it out. With CheckFiles the first name matches pdf despite its capitals, the second matches neither piece and sets WrongExtension, and the count of two with Ismulti false adds TooMany. The result is TooMany combined with WrongExtension, numerically 6.

Now take the same setting with a list holding one empty string. A caller that only looks at the length of its list sees one entry and may consider the requirement met. CheckFiles skips the blank, ends with a count of zero and returns Missing. If the setting has Isrequired false instead, the same list gives None. A single "offer.docx" gives None either way.

The check reads names only. It says whether what the user picked fits the setting, not whether the content of a file is what its name claims, and the comment on CheckFiles says that the files are never opened. Tablename and Displayorder play no part in it, and neither does IsActive: whether an inactive setting should be applied at all is a choice for whoever picks the settings, so I do not fold it in silently.

Tests should pin the count rules at zero, one and two files for both values of each bool, because that is where an off-by-one would hide. They should also cover a null list, a list of blanks, the three spellings of one extension, several extensions with different separators, an empty Extension, a two-part extension such as "tar.gz", and the "doc" against "report.docx" case. One test needs to show two issues reported together. Finally it is worth confirming that the generated table has the same columns as before, since that rests on the base class ignoring methods and nested types.

@@ -2,7 +2,8 @@
  * Describes an attachment setting table with code, description, display order, two bit flags,
  * extension and table name. Each property is tagged with its SQL column type. ToEntityModel copies
  * a filled instance into Reel.Entities.Concrete.AttachmentSetting, and the constructor only
- * forwards to GenerateTables.
+ * forwards to GenerateTables. CheckFiles applies the required, multiple and extension columns to
+ * a list of file names.
  */
 namespace DalleDex.ADO
 {
@@ -10,6 +11,7 @@
 	using System.Data.SqlClient;
 	using DalleDex.Structure;
 	using System;
+	using System.Collections.Generic;
 
 	#region Class AttachmentSettings
 	public class AttachmentSettings : GenerateTables
@@ -56,6 +58,48 @@
 		public AttachmentSettings(SqlCommand km, bool create) : base (km, create)
 		{
 		}
+
+		/// <summary>
+		/// Rules of a setting that a list of files can break. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum FileIssues
+		{
+			None = 0,
+			Missing = 1,
+			TooMany = 2,
+			WrongExtension = 4
+		}
+
+		/// <summary>
+		/// Checks file names against this setting and reports every rule they break. Blank names
+		/// count as no file and a null list counts as an empty one. Only the names are read, the
+		/// files are never opened.
+		/// </summary>
+		public FileIssues CheckFiles(IEnumerable<string> fileNames)
+		{
+			FileIssues issues = FileIssues.None;
+			int count = 0;
+
+			if (fileNames != null)
+			{
+				foreach (string fileName in fileNames)
+				{
+					if (string.IsNullOrWhiteSpace(fileName))
+					{
+						continue;
+					}
+					count++;
+					if (!MatchesExtension(fileName))
+					{
+						issues |= FileIssues.WrongExtension;
+					}
+				}
+			}
+
+			return issues | CheckCount(count);
+		}
+
 		[Description("int*")]
 		public int Id
 		{
@@ -113,6 +157,7 @@
 		}
 		/// <summary>
 		/// bit columns are held as bool, so Isrequired and Ismulti read false until they are set.
+		/// For CheckFiles that means no file is asked for and at most one is taken.
 		/// </summary>
 		[Description("bit")]
 		public bool Isrequired
@@ -124,8 +169,27 @@
 		{
 			get;set;
 		}
+
+		/// <summary>
+		/// Isrequired only matters when there is no file, Ismulti only when there are several.
+		/// </summary>
+		private FileIssues CheckCount(int count)
+		{
+			if (count == 0)
+			{
+				return Isrequired ? FileIssues.Missing : FileIssues.None;
+			}
+			if (count > 1 && !Ismulti)
+			{
+				return FileIssues.TooMany;
+			}
+			return FileIssues.None;
+		}
+
 		/// <summary>
 		/// Extension and Tablename allow 128 characters each, the same as Code and Description.
+		/// Extension may hold several extensions, separated by a comma, semicolon, bar or space.
+		/// Each may be written as pdf, .pdf or *.pdf, and an empty value allows any file.
 		/// </summary>
 		[Description("nvarchar-128")]
 		public string Extension
@@ -136,6 +200,33 @@
 		public string Tablename
 		{
 			get;set;
+		}
+
+		/// <summary>
+		/// Tells whether the name ends with one of the extensions in Extension, in any letter
+		/// case. Pieces that are empty without their leading stars and dots are ignored, and if
+		/// no piece is left every name matches.
+		/// </summary>
+		private bool MatchesExtension(string fileName)
+		{
+			bool restricted = false;
+
+			foreach (string part in (Extension ?? string.Empty).Split(',', ';', '|', ' '))
+			{
+				string extension = part.TrimStart('*', '.');
+				if (extension.Length == 0)
+				{
+					continue;
+				}
+				// The dot is compared too, so "doc" does not match a file called "mydoc".
+				if (fileName.Trim().EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				restricted = true;
+			}
+
+			return !restricted;
 		}
 
 	}
